List-valued structured parameters can only grow at the end and shrink. There is no way to change the order of their items. A user who needs an item earlier in the list has to remove items and add them again, and every added item starts from defaults, so the edited values are lost. Order often matters in these lists, for example in processing steps or priorities.

Users should be able to move an item one place up or one place down. A move should write back the same way as adding and removing do. The editor also needs to know when a move is possible, so it can offer the action only then.

Today the collection support in `StructuredParamItem` has two operations. `AddItem` appends a default instance of the generic item type. `RemoveItem` removes a given item. Both then call `Changed()`, which sends `Copy(Value)` back through `_writeBack`. Nothing changes an item's position. The only way to reorder is to remove items and add defaults at the end, and that throws away whatever the user had set on them. This is a real gap in what this class exists to do: it edits a private copy of a list value and reports every change as a fresh copy.

I want four public members. `CanMoveUp(item)` and `CanMoveDown(item)` tell the editor whether a button should be offered. `MoveItemUp(item)` and `MoveItemDown(item)` do the move. All four rest on one private helper, `MoveTarget(item, offset)`, which returns the destination index or null. The private `MoveItem(item, offset)` swaps the item with its neighbour through the `IList` indexer and then calls `Changed()`. Direction-specific public names suit buttons better than a raw offset would. They also keep callers from asking for jumps of arbitrary size, which a swap could not honour as a real move.

I choose a swap through the indexer over `RemoveAt` followed by `Insert` on purpose. `Items` is simply `Value as IList`, so an array value also gets there. `CreateValue` deep-copies an array of the right type as an array. Arrays are fixed-size, so `Insert` and `RemoveAt` would throw on them, but setting through the indexer works. For a one-place move, a swap with the neighbour is exactly the move. So reordering works for `List<T>` and for `T[]` alike, even though `CanAdd` stays false for arrays because they are not generic. A collection that reports `IsReadOnly` is refused inside `MoveTarget`, so the setter is never tried there.

Unlike `RemoveItem`, which writes back even when nothing happened, a move that cannot happen writes nothing. That covers an item that is not in the list, an item already at that end, a value that is not a collection, and a read-only collection. The class summary says that stored values are shared with undo snapshots. A write-back for a no-op would most likely produce an empty undo step, so skipping it is the better behaviour for a new operation. I leave `RemoveItem` as it is, because callers may rely on its current behaviour.

Here is an example. The value is a `List<Step>` holding [a, b, c]. Today none of these calls exist, and the nearest thing is `RemoveItem(c)` and then `AddItem()`. That gives [a, b, new Step()], with c's settings gone. With the new members, `CanMoveUp(c)` is true, because its index is 2 and the target 1 lies within 0..Count-1. `MoveItemUp(c)` then swaps positions 2 and 1, giving [a, c, b], and writes back a copy of that list. `CanMoveDown(c)` on [a, b, c] looks at target 3, which is not below `Count` 3, so it returns false, and `MoveItemDown(c)` leaves the list alone and writes nothing.

There is one edge case. Finding the item goes through `IList.IndexOf`, which uses `Equals`. For ordinary classes this means identity, and that is right, because the editor probably passes the very instance it enumerated from `Items`. For record-like types with value equality, two equal items cannot be told apart, and the first match moves. `RemoveItem` already behaves the same way through `IList.Remove`, so this is consistent. Like `AddItem` and `RemoveItem`, the move methods do not check `Descriptor.ReadOnly`. The editor already gates add and remove on that flag, and it should gate the move buttons the same way.

Two comments now become incomplete, and I will update them. The header says list values can add and remove items that write back the same way. The Chinese class summary says collections can add and delete items and that any nested field or add/delete writes back a copy. Both should mention moving.

The editor resolver will probably need up and down buttons, shown when `CanMoveUp` or `CanMoveDown` is true and the descriptor is not read-only, followed by a rebuild. That work belongs outside this file. Tests should pin down several things. Moving the middle item up and down reorders as expected and writes back exactly once with a list equal to the new order. The written-back list is not the same instance as `Value`. Moves at either end, and moves of a missing item, write nothing. An array value can be reordered.

@@ -2,9 +2,9 @@
  * Builds nested editors for object-valued parameters. CreateValue makes a private copy, or a new
  * default instance, to edit. CreateFields asks the factory for one field per public read-write
  * property of a target object; each field writes into that object and then sends a fresh copy of
- * the whole value back to the parameter. List values can also add default items and remove items,
- * which write back the same way. The preview item stands in the flat parameter list and reports
- * the structured value.
+ * the whole value back to the parameter. List values can also add default items, remove items and
+ * move an item one place up or down, which write back the same way. The preview item stands in the
+ * flat parameter list and reports the structured value.
  */
 using System.Collections;
 using System.Globalization;
@@ -16,8 +16,8 @@
 namespace Plugin.Flow.Editor.Wpf.ViewModels.ParamItems;
 
 /// <summary>
-/// 结构化参数项：对象或对象集合，按公开可写属性生成嵌套字段；集合可增删项。
-/// 编辑的是参数值的副本：任一嵌套字段或增删都把整个值的新副本写回参数，已存的值（粘贴、创建副本与撤销快照共用）不被改动。
+/// 结构化参数项：对象或对象集合，按公开可写属性生成嵌套字段；集合可增删项并上移、下移项。
+/// 编辑的是参数值的副本：任一嵌套字段、增删或移动都把整个值的新副本写回参数，已存的值（粘贴、创建副本与撤销快照共用）不被改动。
 /// </summary>
 public sealed class StructuredParamItem
 {
@@ -44,6 +44,15 @@
     /// constructor.
     /// </summary>
     public bool CanAdd => ItemType?.GetConstructor(Type.EmptyTypes) is not null;
+
+    /// <summary>
+    /// Moving needs a collection that is not read-only and contains the item with a neighbour on
+    /// that side. Fixed-size collections such as arrays can be reordered even though they cannot grow.
+    /// </summary>
+    public bool CanMoveUp(object item) => MoveTarget(item, -1) is not null;
+
+    /// <inheritdoc cref="CanMoveUp"/>
+    public bool CanMoveDown(object item) => MoveTarget(item, 1) is not null;
 
     /// <summary>
     /// The item type is the first generic argument of the value's own runtime type, e.g.
@@ -75,6 +84,33 @@
         // collection.
         Items?.Remove(item);
         Changed();
+    }
+
+    public void MoveItemUp(object item) => MoveItem(item, -1);
+
+    public void MoveItemDown(object item) => MoveItem(item, 1);
+
+    private void MoveItem(object item, int offset)
+    {
+        // Unlike RemoveItem, nothing is written back when the item cannot move: it is missing,
+        // already at that end, or the value is not a writable collection.
+        if (Items is not { } items || MoveTarget(item, offset) is not { } to) return;
+        var from = to - offset;
+        // Swapping with the neighbour through the indexer also works for fixed-size arrays.
+        (items[from], items[to]) = (items[to], items[from]);
+        Changed();
+    }
+
+    /// <summary>
+    /// The index the item would move to, or null when it cannot move. The item is found with
+    /// IList.IndexOf, so among items equal by value the first one moves.
+    /// </summary>
+    private int? MoveTarget(object item, int offset)
+    {
+        if (Items is not { IsReadOnly: false } items) return null;
+        var index = items.IndexOf(item);
+        var to = index + offset;
+        return index >= 0 && to >= 0 && to < items.Count ? to : null;
     }
 
     /// <summary>
